Callers of PerformTrailEffect have no way to learn when a trail reaches its destination. Damage numbers or mana gain can't be timed to the impact, so callers must guess with their own timers. Let callers optionally be notified on arrival, or right away when no trail can play.

PerformTrailEffect starts a DOLocalMove to targetPos over duration. When that tween finishes, it starts a second tween to the position the trail already has, and then deactivates the trail. The method returns void and takes no callback. The moment of impact lives only inside the first OnComplete, so nothing outside can react to it. A caller that wants to apply damage or fill the SP bar when the trail hits has to start its own timer of length duration. That timer drifts from the tween's timing and keeps running even when no trail played at all.

I want an optional System.Action parameter, onArrived, defaulting to null. Existing four-argument calls keep compiling and behaving exactly as today. Returning the Tween instead would expose DOTween internals to callers and still not cover the case where no trail is fetched. The file has no using System, so I spell out System.Action rather than add an import for one type. The callback fires inside the first OnComplete, after the hold tween has been started. That way the trail is still freed after its hold even if the callback misbehaves.

The important edge case is the else branch. It covers a null source, a None type, or a pool with every trail active. If the callback were skipped there, a caller waiting for it would never apply its effect. So after LogError I invoke onArrived immediately. The summary comment currently says only an error is logged, which would become false, so I update it and add a param note. A missing target for Attack/AOE/Ice/Fire still plays the trail towards Vector2.zero, and the callback fires on arrival there as usual.

Take ManaGained with duration 0.05 and a free trail. Today the trail reaches _manaGainedTarget after 0.05s and is freed after another 0.05s, and the caller hears nothing. With the new parameter, onArrived runs once at about 0.05s, and the trail is still freed at about 0.1s. With TrailType.None, FetchAvailableTrail returns null. Today that only logs. Now it logs and onArrived runs synchronously before PerformTrailEffect returns. A test should pin down both cases: exactly one invocation, and the immediate call when the pool is exhausted.

@@ -83,10 +83,12 @@
     #endregion
 
     /// <summary>
-    /// If the type is None or its pool has no inactive trail, FetchAvailableTrail returns null and
-    /// only an error is logged.
-    /// </summary>
-    public void PerformTrailEffect(TrailType trailType, float duration, Transform source, Transform target)
+    /// If the type is None or its pool has no inactive trail, FetchAvailableTrail returns null, an
+    /// error is logged and onArrived, if given, is invoked right away.
+    /// </summary>
+    /// <param name="onArrived">Optional callback invoked once when the trail reaches its destination,
+    /// while it still holds there before being freed.</param>
+    public void PerformTrailEffect(TrailType trailType, float duration, Transform source, Transform target, System.Action onArrived = null)
     {
         Vector2 targetPos = Vector2.zero;
 
@@ -154,11 +156,22 @@
                         {
                             trail.SetActive(false);
                         });                    
+
+                    if (onArrived != null)
+                    {
+                        onArrived();
+                    }
                 });
         }
         else
         {
             LogError("Source object and/or trail were null when attempting to Display a battle effect object!");
+
+            // No trail will arrive, so let the caller apply its effect immediately.
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
     }
 
